Two design-day results are worked out from extra data, and bad data passes through silently. Infiltration airflow is divided by the site outdoor air density, so a density of zero stores infinity or NaN, and a negative one stores a believable wrong airflow. On the Design Heating day, a NaN or infinite ground heat loss makes the surface convection rate meaningless. The calculation should stop with an error instead, naming the quantity, the offending input and its value, the zone, the space and the design month. Results from usable data must stay as they are.

Two of the processors draw on extra data beyond the converted number to fill the space record. The infiltration one divides mass flow by the site outdoor air density of the design time and then by 60. The surface convection one, when MonthName is Design Heating, adds three winter heat losses from the space's entry in spaceNameMap1. Both trust those extra inputs completely, and floating-point arithmetic in C# does not throw, so a bad input becomes a bad stored result with nothing to say where it came from.

The infiltration case is the clearer one. With a mass flow of 600 and a density of 0.075 the result is 133.3, as the comment there says. With a density of 0 the same 600 gives positive infinity, and a mass flow of 0 gives NaN. A density of -0.075 is worse in a way, because it gives about -133.3, which looks like a number somebody might believe. An infinite density would quietly turn the airflow into 0.

For surface convection, losses of 100, 50 and 30 add up to 180 before the BTUHR_TO_W conversion. If the first is NaN, the sum is NaN, and so is the stored sensible rate, whatever the other two losses and the incoming value are. Once the three are summed it is impossible to tell which was wrong, so I want to test each loss before the addition. Cooling hours do not use the losses and should not fail because of them, so the test belongs inside the Design Heating branch.

I could check only the finished result for being finite, which would need a single test per processor. That misses the negative density entirely, and it could only report that the answer is bad, not which input made it so. Storing 0 in place of a bad result is no better: it would understate a load and hide the fault. Throwing before the assignment leaves the field untouched and names the cause. InvalidOperationException fits, since the arguments passed to StoreDesignResult are fine and it is the surrounding data that is unusable.

The rule for density is that it must be greater than zero and not infinite. I write the comparison as a negated greater-than so that NaN is refused by the same test. I also test the value after its cast to float, because that is the divisor actually used. For the losses the rule is only that they are finite. A negative loss may well be a legitimate gain from the ground, and zero is the natural value for a space with no such surface, so both keep working as today.

Both messages need the same context, so a small shared builder keeps their wording alike. It states the quantity, zoneSpaceId, zoneIndex and the MonthName, followed by the reason. For the zero density above, in space 2 of zone 1 on the heating day, the text reads: Cannot calculate infiltration airflow for space 2 in zone 1 at design time Design Heating: site outdoor air density is 0, but must be a positive number. The incoming value itself stays unchecked, since it is not an extra input these two processors fetch.

SpaceLoadCalculationResultTranslator sets up both processors for the spaces it handles, so one bad input now probably ends that translation unless something above it catches the exception. That is the intent, but it has to be checked that the densities are filled in before infiltration results are stored. If they were not, today's airflows would already be infinite or NaN.

Tests should pin 600 at 0.075 to the same 133.3, and expect an exception for densities of 0, -0.075, NaN and infinity, with the airflow field left alone. For convection, losses of 100, 50 and 30 should give the present result, a NaN in each position should raise a message naming that loss, and a cooling hour with a NaN loss should still store its value unchanged.

@@ -4,13 +4,27 @@
  * dataRepository.spaceNameMap1 or as one space-level variable, and may change uom. Each receives
  * converted values by design time in StoreDesignResult and writes them into one field of the space
  * record at airSystemDesign.Hourly[time].Zone[zoneIndex].Space[zoneSpaceId]. Classes that do not
- * set uom keep whatever value their base leaves in it.
+ * set uom keep whatever value their base leaves in it. Infiltration airflow and heating surface
+ * convection also depend on other data; if that data is unusable they throw and store nothing.
  */
+using System;
 using Telvovel.eDesign.UnitsOfMeasure;
 using ValteNo.Project;
 
 namespace ValteNo.Calculations.EPTranslator
 {
+    /// <summary>
+    /// Builds the error raised when a space quantity cannot be derived from its inputs.
+    /// </summary>
+    internal static class DesignResultError
+    {
+        public static InvalidOperationException Create(string quantity, object zone, object space, DesignTime time, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot calculate {quantity} for space {space} in zone {zone} at design time {time.MonthName}: {reason}");
+        }
+    }
+
     internal class MiscSensProcessor : DesignDayLoadOutputProcessor
     {
         /// <summary>
@@ -245,6 +259,11 @@
             // 100, 50 and 30 give 180 before conversion. Cooling hours store the value unchanged.
             if (time.MonthName == "Design Heating")
             {
+                // Each loss is checked before the sum, so that the error can name the bad one.
+                RequireFiniteLoss("slab-on-grade floor", dataRepository.spaceNameMap1[spaceIndex].SlabonGradeFloorWinterDesigndayHeatLoss, time);
+                RequireFiniteLoss("below-grade floor", dataRepository.spaceNameMap1[spaceIndex].SlabBelowGradeFloorWinterDesigndayHeatLoss, time);
+                RequireFiniteLoss("ground-contacting wall", dataRepository.spaceNameMap1[spaceIndex].GroundContactingWallWinterDesigndayHeatLoss, time);
+
                 airSystemDesign.Hourly[time].Zone[zoneIndex].Space[zoneSpaceId].TotalSurfaceConvectionRate.Sensible = 
                     value + (float)Telvovel.eDesign.UnitsOfMeasure.Units.MetricToEnglish(dataRepository.spaceNameMap1[spaceIndex].SlabonGradeFloorWinterDesigndayHeatLoss
                     + dataRepository.spaceNameMap1[spaceIndex].SlabBelowGradeFloorWinterDesigndayHeatLoss
@@ -253,6 +272,15 @@
             else
                 airSystemDesign.Hourly[time].Zone[zoneIndex].Space[zoneSpaceId].TotalSurfaceConvectionRate.Sensible = value;
         }
+
+        private void RequireFiniteLoss(string surface, double loss, DesignTime time)
+        {
+            if (double.IsNaN(loss) || double.IsInfinity(loss))
+            {
+                throw DesignResultError.Create("surface convection rate", zoneIndex, zoneSpaceId, time,
+                    $"{surface} winter heat loss is {loss}, but must be a finite number.");
+            }
+        }
     }
 
     internal class InfilCFMProcessor : DesignDayLoadOutputProcessor
@@ -267,8 +295,17 @@
         {
             // Mass flow becomes airflow by dividing by the design time's site outdoor air density
             // and then by 60: 600 with a density of 0.075 gives 600 / 0.075 / 60 = 133.3.
+            float density = (float)airSystemDesign.Hourly[time].siteOutdoorAirDensity;
+
+            // The negated comparison also rejects NaN.
+            if (!(density > 0) || float.IsInfinity(density))
+            {
+                throw DesignResultError.Create("infiltration airflow", zoneIndex, zoneSpaceId, time,
+                    $"site outdoor air density is {density}, but must be a positive number.");
+            }
+
             airSystemDesign.Hourly[time].Zone[zoneIndex].Space[zoneSpaceId].Infiltration.Airflow =
-                value / (float)airSystemDesign.Hourly[time].siteOutdoorAirDensity / 60;
+                value / density / 60;
         }
     }
 
